In the add/edit link dialog, testing a link often ends in silence. If the typed address is not something the test can open, such as a network path, or if the system refuses to launch it, the click does nothing at all. The user cannot tell a bad address from a slow browser and may save a link that never worked. Testing a link should either open it or show a message saying that it could not be opened, with a different message for an unusable address than for a failed launch. Addresses that open today must keep opening, without freezing the dialog.

The test button is enabled for any non-blank `WebAddress`, so every non-blank address can be clicked. `TestLink` then has two ways of failing, and both are mute. If `Uri.TryCreate` does not give an absolute URI with the http or https scheme, the `if` is skipped and the method ends. If the URI is fine but `Process.Start` throws a `Win32Exception`, the empty catch in `StartProcessInBackground` swallows it and the task yields null, which `TestLink` throws away because it never awaits the task.

Take `\\server\share\guide.pdf`. It starts with a backslash, so no prefix goes on, and it parses as a URI with the file scheme. Today the scheme check fails and nothing happens. With the new lines the same check leads to a message asking for a full web address starting with http:// or https://. Now take `example.com`. It gets the `http://` prefix, passes the check and goes to the browser as `http://example.com/`, both today and afterwards. The only difference is that a refusal by the system now reaches the user.

One alternative is to tighten `CanTestLink` so that the button is greyed out for an unusable address. I don't want that: a disabled button explains nothing, and it cannot foresee a launch failure anyway. Leaving the button as it is and answering the click covers both cases. I also leave the prefix rule alone. A host such as `httpd.example.com` begins with "http", gets no prefix and therefore does not parse as an absolute URI. It does nothing today. Afterwards it gets the message about the full address, which tells the user exactly what to type. Changing the rule would be a separate decision about which inputs to accept.

The tempting shortcut for launch failures is to await the existing task and treat a null `Process` as an error. That would be wrong. `Process.Start` also returns null when no new process is created, which happens when a browser that is already running takes the address. A perfectly good launch would then be reported as broken. So the background method has to report success explicitly: it yields true once `Process.Start` returns, whatever it returns, and false only when an expected exception is caught.

Awaiting has a side effect I need to handle. At present, any exception other than `Win32Exception` stays in a task nobody looks at. Once `TestLink` is an `async void` method that awaits, such an exception would surface on the UI thread. `Process.Start` with a file name is also documented to throw `FileNotFoundException`, so I treat it the same way as `Win32Exception`. Anything beyond those two would be a genuine surprise, and I prefer not to hide it behind a friendly message.

The launch still runs on a pool task, so the dialog stays responsive while it is pending. The command is presumably invoked from the UI thread, in which case the continuation returns there and the alert is raised from the right place. Because the user can close the dialog during that wait, I check `_linkDetail` again before showing the launch message. Cleanup should have cleared that field by then, so a closed dialog does not pop up a late alert. The message for an unusable address needs no such check, since it is shown before anything is awaited.

The two messages differ on purpose. An unusable address is something the user can correct by typing, so that text says what form is expected. A refused launch is probably a matter of the machine, for instance no default browser, so that text says the address could not be opened on this computer and does not blame the input.

Tests should pin down that a network path raises the address message and starts nothing, and that a plain host name still gets its prefix and raises no alert when the launch succeeds. The launch itself is a direct static call, so the refused case and the null result from a running browser are easiest to check by hand unless that call is later put behind a seam. Blank input needs no new behaviour, because the outer condition in `TestLink` still skips it.

@@ -5,7 +5,8 @@
  * entity (or a new one) in LinkDetail, so these steps must run in that order. A messenger
  * registration keyed on this instance's ID feeds files chosen in the document hierarchy explorer
  * into LinkDetail. AddLink saves a new link itself but hands an edited one to the caller's update
- * callback, then closes the dialog.
+ * callback, then closes the dialog. TestLink opens the typed address in the browser and tells the
+ * user when that is not possible.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -306,7 +307,10 @@
             return (LinkDetail is not null) && !string.IsNullOrWhiteSpace(LinkDetail.WebAddress);
         }
 
-        private void TestLink()
+        /// <summary>
+        /// Opens the typed address in the browser, or tells the user that it could not be opened.
+        /// </summary>
+        private async void TestLink()
         {
             if((LinkDetail is not null) && !string.IsNullOrWhiteSpace(LinkDetail.WebAddress))
             {
@@ -316,28 +320,40 @@
                     link = "http://" + link;
                 }
 
-                // Only an absolute http or https URI is opened; any other input does nothing.
-                if(Uri.TryCreate(link, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                {
-                    // Not awaited, so the browser starts without blocking the UI thread.
-                    var _ = StartProcessInBackground(uri.AbsoluteUri);
-                }
-            }
-        }
-
-        private Task<Process> StartProcessInBackground(string weblink)
-        {
-            // Process.Start runs on a thread-pool task; a Win32Exception from it is swallowed and
-            // the task yields null.
-            return Task<Process>.Factory.StartNew(() =>
-            {
-                Process process = null;
+                // Only an absolute http or https URI is opened; any other input is reported.
+                if(!Uri.TryCreate(link, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    VMService.DialogService.Alert("This link cannot be tested. Enter a full web address starting with http:// or https://.");
+                    return;
+                }
+
+                // Runs on a background task, so the browser starts without blocking the UI thread.
+                bool isStarted = await StartProcessInBackground(uri.AbsoluteUri);
+
+                // _linkDetail is null once the dialog was cleaned up; no message is shown then.
+                if(!isStarted && _linkDetail is not null)
+                {
+                    VMService.DialogService.Alert("The link could not be opened on this computer.");
+                }
+            }
+        }
+
+        private Task<bool> StartProcessInBackground(string weblink)
+        {
+            // Process.Start runs on a thread-pool task; the task yields false when the launch is
+            // refused. The returned process is ignored, since it is null when a browser that is
+            // already running takes the address.
+            return Task<bool>.Factory.StartNew(() =>
+            {
                 try
                 {
-                    process = Process.Start(weblink);
-                }
-                catch(System.ComponentModel.Win32Exception) { }
-                return process;
+                    Process.Start(weblink);
+                    return true;
+                }
+                catch(Exception ex) when(ex is Win32Exception || ex is System.IO.FileNotFoundException)
+                {
+                    return false;
+                }
             });
         }
 
